When a correlation plot is narrow, the toolbar above it breaks its controls onto a second row and grows taller, taking height from a plot that is already short of room. Keep the toolbar on one row for as long as possible: toggles that no longer fit should move into a small drop-down menu at the end of the row, and return once there is space. A toggle in the menu must show the same state and do the same as its button. The toolbar should stop changing its own width to match its contents; only its height should follow them.

The bar puts its left-hand controls into a FlowLayoutPanel that sizes itself to its content. A flow panel wraps by default, so once the row is wider than the space it gets, the last control drops to a second line and the panel becomes taller. The size handler then copies the panel's width and height to the bar, so the bar becomes taller too. Nothing in that handler asks whether the extra row is worth the space.

That cost falls in the wrong place. A bar is squeezed when the plot below it is small, which is when a second toolbar row hurts most. The drop-down and the layout control need their own surface, but Trends and Compensation are plain on/off switches, and a checked menu item expresses the same thing in much less room. So the two check buttons are the ones to fold away.

I considered simply turning wrapping off. That would keep a single row, but the controls at its end would be clipped and out of reach, which is worse than a tall bar. Shrinking the buttons would make their captions unreadable. A menu keeps every function reachable, and leaving wrapping on gives a sensible fallback when even the two larger controls do not fit.

The decision itself is arithmetic. The available width is the bar's client width less the navigation control with its margins. The required width is the two fixed controls plus each check button on offer. If the required width is larger, I add the width of the overflow button and take check buttons off from the right until the row fits or none are left. Equality counts as fitting, so a row that matches exactly stays unfolded.

Take a bar 500 wide with a navigation control 107 wide, and suppose the drop-down, layout control and Trends button need 168, 166 and 106 including margins. The flow panel gets 393 and the row needs 440, so today Trends wraps and the bar takes a second row. With folding, the total first rises by 30 for the overflow button, 24 plus its margins, to 470, then falls to 364 when Trends is folded. That fits within 393, and one row remains.

At the initial width of 685 the same controls have 578 available for their 440, so nothing folds and the overflow button stays hidden. At 460 only 353 is available. Folding Trends still leaves 364, so the overflow button itself wraps and the bar has two rows, as it does now. That is the limit of this approach, and I accept it because nothing becomes unreachable.

The Compensation button needs care because it starts hidden. It must not appear in the menu merely because the bar is narrow. I therefore treat a button as on offer when it is visible or when the bar has already folded it. A control's Visible property also reports false when any of its parents is hidden, so this test is only meaningful while the bar itself is visible. The update returns early otherwise and is requested again when the bar's visibility changes.

Timing matters as much as the arithmetic. Size events arrive while the panels are in the middle of a layout pass, and a layout request made during such a pass can be lost. Changing button visibility there could leave the panel at its two-row height with one row of content. I post the update with BeginInvoke instead, so it runs after the pass has finished. Without a window handle nothing can be posted, but the load handler requests the first update once the handle exists.

Posting does not create an endless cycle. Folding changes the bar's height, which raises another size event and another update, but the calculation uses only widths and reaches the same answer, so visibility stays as it is. After changing visibility I also ask the table panel for one more layout, because the bar's height may have changed while the table was still placing the navigation control.

The size handler has to give up the width. At present it sets the bar's width to that of the flow panel, which does not include the navigation control beside it. If that stayed, the bar would keep changing the very number the calculation depends on, and a button could fold and unfold in turn. With only the height copied, the width comes from whoever hosts the bar. CorrelationPlot creates the bar and probably docks it across its top; that still has to be checked, because an undocked bar would now keep the width it was given.

For the menu, the simplest reliable rule is that the button remains the only holder of state. Clicking a menu item flips Checked on the corresponding check button, and the existing CheckedChanged handler then logs the action and passes the state to the view model through ExecuteTask. Calling the view model directly from the menu would duplicate that path and leave the hidden button with an old value. The remark that the Trends handler fires only for user clicks has to mention the menu as well.

Caption, checked state and enabled state are copied to the items just before the menu opens, so the captions exist in one place only. I do this in the button's click handler and not in the menu's Opening event, because a drop-down that previously had no items to display can arrive there already cancelled. A model event may still change Trends while the menu is open, so the refresh from the model also updates that item's check mark.

Ownership is straightforward. The menu is created with the components container, which the existing Dispose already releases, and its items go with it. The overflow button is a child of the flow panel, so it is disposed with the other controls. Its height is aligned with the drop-down at load, like that of the check buttons. If the focused button folds, the focus moves on to another control, which I consider acceptable.

Tests should pin the boundary: with the widths above, 440 available keeps Trends in the row and 439 folds it. They should widen the bar again and see the button return and the overflow button disappear. A hidden Compensation button must stay out of the menu at every width. Choosing the Trends item must reach SetTrendsVisible exactly once, with the inverted state. Finally, a change coming from the model while Trends is folded must update the check mark without a call back to the view model.

@@ -6,8 +6,13 @@
  * events. A button click logs the user action and passes the new state to the view model through
  * ExecuteTask. Model change events come back through ApplyModelToView, which sets the Trends
  * button without triggering its click handler.
+ *
+ * When the row is too narrow for all controls, UpdateOverflow hides check buttons from the right
+ * and offers them as checked items in a menu behind a small overflow button. The check buttons
+ * keep the state in both cases; a menu item only flips Checked on its button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Logging;
 
@@ -30,6 +35,19 @@
     private PlotLayoutNavigationControl m_plotLayoutNavigationControl;
 
     private FlowLayoutPanel m_flowLayoutCorrelationPlot;
+
+    private DevExpress.XtraEditors.SimpleButton m_overflowButton;
+
+    private ContextMenuStrip m_overflowMenu;
+
+    private ToolStripMenuItem m_menuItemTrends;
+
+    private ToolStripMenuItem m_menuItemCompensation;
+
+    /// <summary>
+    /// The check buttons that UpdateOverflow has hidden from the row and offers in the menu.
+    /// </summary>
+    private readonly List<ActionBarCheckButton> m_foldedButtons = new List<ActionBarCheckButton>();
 
     /// <summary>
     /// The view model of the document group.
@@ -74,6 +92,8 @@
             // the model.
             this.m_checkButtonTrends.CheckedChanged -= new EventHandler(this.OnCheckButtonTrendsCheckedChanged);
             this.m_checkButtonTrends.Checked = this.ActionBarViewModel.PlotModel.TrendsVisible;
+            // The overflow menu may be open while the model changes.
+            this.m_menuItemTrends.Checked = this.m_checkButtonTrends.Checked;
             this.m_checkButtonTrends.CheckedChanged += new EventHandler(this.OnCheckButtonTrendsCheckedChanged);
         });
     }
@@ -104,9 +124,12 @@
 
     private void OnLoad(object sender, EventArgs e)
     {
-        // Gives both check buttons the drop-down's height so the controls in the row line up.
+        // Gives the check buttons and the overflow button the drop-down's height so the controls
+        // in the row line up.
         this.m_checkButtonTrends.Height = this.m_dropDownButtonXSeries.Height;
         this.m_checkButtonCompensation.Height = this.m_dropDownButtonXSeries.Height;
+        this.m_overflowButton.Height = this.m_dropDownButtonXSeries.Height;
+        this.ScheduleOverflowUpdate();
     }
 
     private void OnCheckButtonCompensationCheckChanged(object sender, EventArgs e)
@@ -121,8 +144,8 @@
     }
 
     /// <summary>
-    /// Fires only for user clicks, because ApplyModelToView detaches this handler while it syncs
-    /// the button.
+    /// Fires only for user clicks, on the button or on its overflow menu item, because
+    /// ApplyModelToView detaches this handler while it syncs the button.
     /// </summary>
     private void OnCheckButtonTrendsCheckedChanged(object sender, EventArgs e)
     {
@@ -148,9 +171,130 @@
 
     private void OnFlowLayoutCorrelationPlotSizeChanged(object sender, EventArgs e)
     {
-        // The flow panel auto-sizes to its buttons (GrowAndShrink), so copying its size makes the
-        // bar grow and shrink with its content.
-        this.Size = new System.Drawing.Size(this.m_flowLayoutCorrelationPlot.Width, this.m_flowLayoutCorrelationPlot.Height);
+        // The flow panel auto-sizes to its buttons (GrowAndShrink), so copying its height makes
+        // the bar grow and shrink with its rows. The width is left to the container of the bar,
+        // because UpdateOverflow measures the row against it.
+        this.Height = this.m_flowLayoutCorrelationPlot.Height;
+    }
+
+    /// <summary>
+    /// Handles every change that can decide whether the row fits: the size and visibility of the
+    /// bar and the sizes of the controls that are never folded.
+    /// </summary>
+    private void OnOverflowInputChanged(object sender, EventArgs e)
+    {
+        this.ScheduleOverflowUpdate();
+    }
+
+    private void ScheduleOverflowUpdate()
+    {
+        // Nothing can be posted without a handle. OnLoad schedules the first update.
+        if (!this.IsHandleCreated)
+        {
+            return;
+        }
+        // Size events arrive in the middle of a layout pass, where further layout requests can get
+        // lost. The posted call runs after that pass.
+        this.BeginInvoke(new MethodInvoker(this.UpdateOverflow));
+    }
+
+    /// <summary>
+    /// Moves check buttons between the row and the overflow menu to match the current width.
+    /// </summary>
+    private void UpdateOverflow()
+    {
+        // In a hidden bar every child reports Visible as false, so the offered buttons cannot be
+        // told apart. VisibleChanged schedules a new update.
+        if (!this.Visible)
+        {
+            return;
+        }
+        List<ActionBarCheckButton> offeredButtons = this.GetOfferedButtons();
+        List<ActionBarCheckButton> buttonsToFold = this.SelectButtonsToFold(offeredButtons);
+        this.m_foldedButtons.Clear();
+        this.m_foldedButtons.AddRange(buttonsToFold);
+        this.m_flowLayoutCorrelationPlot.SuspendLayout();
+        foreach (ActionBarCheckButton button in offeredButtons)
+        {
+            button.Visible = !this.m_foldedButtons.Contains(button);
+        }
+        this.m_overflowButton.Visible = this.m_foldedButtons.Count > 0;
+        this.m_flowLayoutCorrelationPlot.ResumeLayout(true);
+        // The bar's height may have changed while the table was placing its cells, so the
+        // navigation control is placed again for the final height.
+        this.m_tableLayoutPanel.PerformLayout();
+    }
+
+    /// <summary>
+    /// Returns the check buttons the user can reach, in row order. A button that is hidden without
+    /// having been folded is not offered at all.
+    /// </summary>
+    private List<ActionBarCheckButton> GetOfferedButtons()
+    {
+        List<ActionBarCheckButton> offeredButtons = new List<ActionBarCheckButton>();
+        foreach (ActionBarCheckButton button in new ActionBarCheckButton[] { this.m_checkButtonTrends, this.m_checkButtonCompensation })
+        {
+            if (button.Visible || this.m_foldedButtons.Contains(button))
+            {
+                offeredButtons.Add(button);
+            }
+        }
+        return offeredButtons;
+    }
+
+    private List<ActionBarCheckButton> SelectButtonsToFold(List<ActionBarCheckButton> offeredButtons)
+    {
+        List<ActionBarCheckButton> buttonsToFold = new List<ActionBarCheckButton>();
+        int availableWidth = this.ClientSize.Width - GetOuterWidth(this.m_plotLayoutNavigationControl);
+        int requiredWidth = GetOuterWidth(this.m_dropDownButtonXSeries) + GetOuterWidth(this.m_layoutControl);
+        foreach (ActionBarCheckButton button in offeredButtons)
+        {
+            requiredWidth += GetOuterWidth(button);
+        }
+        if (requiredWidth <= availableWidth)
+        {
+            return buttonsToFold;
+        }
+        // The overflow button needs room of its own as soon as one button is folded.
+        requiredWidth += GetOuterWidth(this.m_overflowButton);
+        for (int i = offeredButtons.Count - 1; i >= 0 && requiredWidth > availableWidth; i--)
+        {
+            requiredWidth -= GetOuterWidth(offeredButtons[i]);
+            buttonsToFold.Add(offeredButtons[i]);
+        }
+        return buttonsToFold;
+    }
+
+    private static int GetOuterWidth(Control control)
+    {
+        return control.Width + control.Margin.Horizontal;
+    }
+
+    private void OnOverflowButtonClick(object sender, EventArgs e)
+    {
+        this.SyncOverflowMenuItem(this.m_menuItemTrends, this.m_checkButtonTrends);
+        this.SyncOverflowMenuItem(this.m_menuItemCompensation, this.m_checkButtonCompensation);
+        this.m_overflowMenu.Show(this.m_overflowButton, new System.Drawing.Point(0, this.m_overflowButton.Height));
+    }
+
+    private void SyncOverflowMenuItem(ToolStripMenuItem menuItem, ActionBarCheckButton checkButton)
+    {
+        menuItem.Text = checkButton.Text;
+        menuItem.Checked = checkButton.Checked;
+        menuItem.Enabled = checkButton.Enabled;
+        menuItem.Available = this.m_foldedButtons.Contains(checkButton);
+    }
+
+    // Both menu items only flip their button. Its CheckedChanged handler does the logging and the
+    // view model call, exactly as for a click on the button itself.
+    private void OnMenuItemTrendsClick(object sender, EventArgs e)
+    {
+        this.m_checkButtonTrends.Checked = !this.m_checkButtonTrends.Checked;
+    }
+
+    private void OnMenuItemCompensationClick(object sender, EventArgs e)
+    {
+        this.m_checkButtonCompensation.Checked = !this.m_checkButtonCompensation.Checked;
     }
 
     /// <summary>
@@ -168,8 +312,8 @@
     }
 
     /// <summary>
-    /// Builds a one-row table: column 0 takes 100 percent and holds the flow panel with the four
-    /// left-anchored controls, the Compensation button starting hidden. The auto-sized column 1
+    /// Builds a one-row table: column 0 takes 100 percent and holds the flow panel with the five
+    /// left-anchored controls, the Compensation and overflow buttons starting hidden. The auto-sized column 1
     /// holds the right-anchored navigation control.
     /// </summary>
     private void InitializeComponent()
@@ -180,6 +324,11 @@
         this.m_layoutControl = new LayoutControl();
         this.m_checkButtonTrends = new ActionBarCheckButton();
         this.m_checkButtonCompensation = new ActionBarCheckButton();
+        this.components = new System.ComponentModel.Container();
+        this.m_overflowButton = new DevExpress.XtraEditors.SimpleButton();
+        this.m_overflowMenu = new ContextMenuStrip(this.components);
+        this.m_menuItemTrends = new ToolStripMenuItem();
+        this.m_menuItemCompensation = new ToolStripMenuItem();
         this.m_plotLayoutNavigationControl = new PlotLayoutNavigationControl();
         this.m_tableLayoutPanel.SuspendLayout();
         this.m_flowLayoutCorrelationPlot.SuspendLayout();
@@ -203,6 +352,7 @@
         this.m_flowLayoutCorrelationPlot.Controls.Add(this.m_layoutControl);
         this.m_flowLayoutCorrelationPlot.Controls.Add(this.m_checkButtonTrends);
         this.m_flowLayoutCorrelationPlot.Controls.Add(this.m_checkButtonCompensation);
+        this.m_flowLayoutCorrelationPlot.Controls.Add(this.m_overflowButton);
         this.m_flowLayoutCorrelationPlot.Dock = DockStyle.Top;
         this.m_flowLayoutCorrelationPlot.Location = new System.Drawing.Point(0, 0);
         this.m_flowLayoutCorrelationPlot.Margin = new Padding(0);
@@ -252,6 +402,22 @@
         this.m_checkButtonCompensation.Text = "\ue58d\uf75f\u1cfb\uf751\uf740\uf70c\uf744\uf762\uf713\uf716\uf723\uf755\uf70e\uf715\uf748\uf75a\uf717\uf746\uf72a\uf763\ue12b\uf798";
         this.m_checkButtonCompensation.Visible = false;
         this.m_checkButtonCompensation.CheckedChanged += new EventHandler(OnCheckButtonCompensationCheckChanged);
+        this.m_overflowButton.AccessibleName = "More";
+        this.m_overflowButton.Anchor = AnchorStyles.Left;
+        this.m_overflowButton.Location = new System.Drawing.Point(549, 0);
+        this.m_overflowButton.Margin = new Padding(3, 0, 3, 3);
+        this.m_overflowButton.Name = "m_overflowButton";
+        this.m_overflowButton.Size = new System.Drawing.Size(24, 20);
+        this.m_overflowButton.TabIndex = 4;
+        this.m_overflowButton.Text = "...";
+        this.m_overflowButton.Visible = false;
+        this.m_overflowButton.Click += new EventHandler(OnOverflowButtonClick);
+        this.m_overflowMenu.Name = "m_overflowMenu";
+        this.m_overflowMenu.Items.AddRange(new ToolStripItem[] { this.m_menuItemTrends, this.m_menuItemCompensation });
+        this.m_menuItemTrends.Name = "m_menuItemTrends";
+        this.m_menuItemTrends.Click += new EventHandler(OnMenuItemTrendsClick);
+        this.m_menuItemCompensation.Name = "m_menuItemCompensation";
+        this.m_menuItemCompensation.Click += new EventHandler(OnMenuItemCompensationClick);
         this.m_plotLayoutNavigationControl.Anchor = AnchorStyles.Right;
         this.m_plotLayoutNavigationControl.AutoSize = true;
         this.m_plotLayoutNavigationControl.Location = new System.Drawing.Point(578, 1);
@@ -267,6 +433,11 @@
         this.Name = "\ue68e\uf7fa\uf702\uf720\uf700\uf727\uf71b\uf745\uf77d\uf74b\uf76e\uf73a\uf749\uf753\uf73a\uf722\uf724\uf720\uf7d3\ue4ee\uf73c\uf755\uf74b\uf733";
         this.Size = new System.Drawing.Size(685, 20);
         this.Load += new EventHandler(OnLoad);
+        this.SizeChanged += new EventHandler(OnOverflowInputChanged);
+        this.VisibleChanged += new EventHandler(OnOverflowInputChanged);
+        this.m_dropDownButtonXSeries.SizeChanged += new EventHandler(OnOverflowInputChanged);
+        this.m_layoutControl.SizeChanged += new EventHandler(OnOverflowInputChanged);
+        this.m_plotLayoutNavigationControl.SizeChanged += new EventHandler(OnOverflowInputChanged);
         this.m_tableLayoutPanel.ResumeLayout(false);
         this.m_tableLayoutPanel.PerformLayout();
         this.m_flowLayoutCorrelationPlot.ResumeLayout(false);
